When one subscriber throws, the notification breaks for everyone. Suppose a UI view fails inside its match-state, rating or PB handler. Every handler subscribed after it is skipped, so other screens go stale. The exception also lands in the publisher, such as the match coordinator or the ladder sync, in the middle of its own work.

Every handler should run no matter what an earlier one does. Failures should go to a reporter the plugin can register by subscribing on the bus. If no reporter is registered, the failures should still reach the publisher once all handlers have run, so nothing is silently lost.

Today every Raise method in CsrEvents does the same thing. It copies the field into a local, checks it for null, and invokes the multicast delegate in one call. That call walks the invocation list in subscription order and stops at the first handler that throws. The exception then climbs out through the Raise method and the EventBus Publish method into whoever published.

The header comment states this outright: an exception from one handler stops the rest and reaches the publisher. So this is intended, documented behaviour. It is still a poor fit for what the bus carries. These notifications fan out to unrelated views. Patches hooks a full refresh onto both the match-state and the rating events. The menu window also listens for match-state changes. The post-match report listens for applied elo, and the profile card listens for both PB events. A bug in any one of these views cuts off the others and pushes a view-layer exception into service code that has nothing to do with it.

The cause is that the dispatch unit is the whole multicast delegate rather than each handler. The fix belongs in the Raise path, because every Publish method goes through exactly one Raise method. I want a single private dispatch routine in CsrEvents. It takes the event's name, the delegate value read once from the field, and a small callback that invokes one element with the right arguments.

The routine calls GetInvocationList on the delegate and runs the elements one by one, each in its own try/catch. It collects the exceptions in order and hands them on only after the last handler has run. Each Raise method shrinks to a single Dispatch call, passing nameof the field, the field itself, and a lambda that casts the element back to Action, Action<int>, Action<string> or Action<string, bool> and calls it.

Passing the field as an argument still reads it exactly once, so the old safeguard against a list being cleared between check and call survives. The invocation list is an array snapshot, so a handler that unsubscribes itself or a later handler during dispatch changes nothing for this round. That matches what the immutable multicast delegate did before.

I considered a generic helper per arity, three overloads typed on the delegate. It avoids the cast and the closure, but it would repeat the same loop and error handling three times. A single routine over Delegate with a typed invoke lambda keeps the failure policy in one place. The cost is a small closure allocation per publish. That is negligible for notifications that fire on match transitions and profile fetches.

I also rejected DynamicInvoke. It would wrap every handler exception in a TargetInvocationException, and it is slow.

What to do with the collected failures is the real decision. Swallowing them silently would hide bugs. Simply rethrowing the first one would still give publishers an exception they cannot do anything about.

So I add a fault sink: a HandlerFaulted field in CsrEvents of type Action<string, Exception>. EventBus exposes it as OnHandlerFaulted, with the same forwarding accessors as the other events. The plugin can subscribe it to its logger.

When the sink is set, each failure is passed to it as one call carrying the field name, such as "MatchStateChanged", and the exception, in the order the handlers failed. The publisher then returns normally. I deliberately leave the sink unguarded: if the reporter itself throws, that exception reaches the publisher. A broken reporter is a programming error worth surfacing, and guarding it would need yet another fallback. The sink is also not dispatched through the isolation routine, so a faulting reporter can never recurse into itself.

When no sink is set, failures must still surface, because that is the only signal there is. A single failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). The publisher then sees the very same exception instance with the handler's original stack trace, as it does today, just later, after the remaining handlers have run. Two or more failures are thrown together as an AggregateException whose inner exceptions hold every failure in order, because picking one would drop the others.

This needs System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library, and AggregateException lives in System.

Take a worked example on the match-state event with two subscribers, and suppose the first one throws a NullReferenceException. Today MatchCoordinator's call to PublishMatchStateChanged receives that exception and the second subscriber never refreshes. With the new lines and no sink, the second subscriber runs, and then the same NullReferenceException instance reaches the publisher. With a sink registered, the second subscriber runs and the sink gets one call with "MatchStateChanged" and the exception. PublishMatchStateChanged then returns without throwing.

A second example: if two handlers on PbsFetchCompleted both throw when LadderSyncService publishes (steamId, false), today only the first handler even runs. Without a sink, the publisher now gets an AggregateException holding both exceptions, first failure first. With a sink, the sink is called twice, once per failure.

A few other places must change with it. The header comment describing the exception behaviour and the local-copy detail becomes false, so I rewrite it to describe the snapshot dispatch and the sink-or-rethrow rule. The note on the plain fields should warn that invoking a field directly, which the public field still allows, bypasses this isolation.

ClearStaticSubscriptions must reset HandlerFaulted too. Plugin calls it on reload, and keeping a reporter from the previous load would hold exactly the stale reference the method exists to drop. So after a reload, failures go back to being rethrown until the plugin subscribes its reporter again. I note that in the field's comment. None of the existing subscribe, unsubscribe or Publish calls change shape, so all callers compile and behave as before whenever no handler throws.

Tests should pin down several things. Handlers still run in subscription order. A throwing handler no longer prevents later ones from running. With no sink, a single failure surfaces as the identical exception object, and several surface as one AggregateException with the inner exceptions in order. With a sink, the sink receives the nameof field string and each exception, and the publisher does not throw. An exception thrown by the sink reaches the publisher. ClearStaticSubscriptions leaves the sink null. Finally, a handler that unsubscribes another handler mid-dispatch does not stop that other handler from running in the current round.

@@ -1,13 +1,18 @@
 /*
  * Holds the internal cross-module notifications as public static delegate fields and exposes them
  * through EventBus as events whose add and remove forward to those fields. Publishers call an
- * EventBus Publish method, which calls the matching Raise method. Each Raise copies the delegate
- * to a local first, so a list cleared between the null check and the call cannot cause a null
- * invocation. Handlers run synchronously on the caller's thread in subscription order. An
- * exception from one handler stops the rest and reaches the publisher. ClearStaticSubscriptions
- * resets every field to null.
+ * EventBus Publish method, which calls the matching Raise method. Each Raise reads the field once
+ * and dispatches over a snapshot of its invocation list, so a list cleared or changed during
+ * dispatch cannot cause a null invocation or skip a handler. Handlers run synchronously on the
+ * caller's thread in subscription order. A handler that throws does not stop the rest: every
+ * handler runs, and the failures are then passed to HandlerFaulted, one call per failure with
+ * the field name. When nothing listens on HandlerFaulted, a single failure is rethrown to the
+ * publisher as is and several are thrown together as an AggregateException.
+ * ClearStaticSubscriptions resets every field, HandlerFaulted included, to null.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace PeakCSR
 {
@@ -18,7 +23,8 @@
     {
         /// <summary>
         /// These are plain fields, not events, so any code can assign or invoke them directly;
-        /// EventBus only uses += and -= on them.
+        /// EventBus only uses += and -= on them. Invoking a field directly bypasses the
+        /// per-handler isolation that the Raise methods provide.
         /// </summary>
         public static Action MatchStateChanged;
         public static Action EndScreenClosed;
@@ -37,59 +43,102 @@
         /// </summary>
         public static Action<string, bool> PbsFetchCompleted;
 
+        /// <summary>
+        /// Receives handler failures from every Raise method: the event field name (for example
+        /// "PbsUpdated") and the exception, one call per failure in the order they occurred.
+        /// While this is null, failures are rethrown to the publisher after all handlers ran.
+        /// Cleared by ClearStaticSubscriptions like the other fields.
+        /// </summary>
+        public static Action<string, Exception> HandlerFaulted;
+
         /// <summary>发布方 <see cref="EventBus.PublishMatchStateChanged"/> 唯一入口.</summary>
         internal static void RaiseMatchStateChanged()
         {
-            Action handlers = MatchStateChanged;
-            if (handlers != null)
-            {
-                handlers();
-            }
+            Dispatch(nameof(MatchStateChanged), MatchStateChanged, h => ((Action)h)());
         }
 
         /// <summary>发布方 <see cref="EventBus.PublishEndScreenClosed"/> 唯一入口.</summary>
         internal static void RaiseEndScreenClosed()
         {
-            Action handlers = EndScreenClosed;
-            if (handlers != null)
-            {
-                handlers();
-            }
+            Dispatch(nameof(EndScreenClosed), EndScreenClosed, h => ((Action)h)());
         }
 
         internal static void RaiseRatingChanged()
         {
-            Action handlers = RatingChanged;
-            if (handlers != null)
-            {
-                handlers();
-            }
+            Dispatch(nameof(RatingChanged), RatingChanged, h => ((Action)h)());
         }
 
         internal static void RaiseAuthoritativeEloApplied(int elo)
         {
-            Action<int> handlers = AuthoritativeEloApplied;
-            if (handlers != null)
-            {
-                handlers(elo);
-            }
+            Dispatch(nameof(AuthoritativeEloApplied), AuthoritativeEloApplied, h => ((Action<int>)h)(elo));
         }
 
         internal static void RaisePbsUpdated(string steamId)
         {
-            Action<string> handlers = PbsUpdated;
-            if (handlers != null)
-            {
-                handlers(steamId);
-            }
+            Dispatch(nameof(PbsUpdated), PbsUpdated, h => ((Action<string>)h)(steamId));
         }
 
         internal static void RaisePbsFetchCompleted(string steamId, bool ok)
         {
-            Action<string, bool> handlers = PbsFetchCompleted;
-            if (handlers != null)
-            {
-                handlers(steamId, ok);
+            Dispatch(nameof(PbsFetchCompleted), PbsFetchCompleted, h => ((Action<string, bool>)h)(steamId, ok));
+        }
+
+        /// <summary>
+        /// Invokes each handler of the snapshot in subscription order; a throwing handler does not
+        /// stop the ones after it. Failures are reported once every handler has run.
+        /// </summary>
+        private static void Dispatch(string eventName, Delegate handlers, Action<Delegate> invokeOne)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Delegate[] list = handlers.GetInvocationList();
+            List<Exception> failures = null;
+            for (int i = 0; i < list.Length; i++)
+            {
+                try
+                {
+                    invokeOne(list[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                ReportFailures(eventName, failures);
+            }
+        }
+
+        private static void ReportFailures(string eventName, List<Exception> failures)
+        {
+            Action<string, Exception> sink = HandlerFaulted;
+            if (sink != null)
+            {
+                // A sink that throws is not guarded: its exception reaches the publisher.
+                for (int i = 0; i < failures.Count; i++)
+                {
+                    sink(eventName, failures[i]);
+                }
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrow the handler's own exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else
+            {
+                throw new AggregateException(eventName + " handlers failed.", failures);
             }
         }
     }
@@ -137,6 +186,16 @@
         {
             add { CsrEvents.PbsFetchCompleted += value; }
             remove { CsrEvents.PbsFetchCompleted -= value; }
+        }
+
+        /// <summary>
+        /// Receives each handler failure from any Publish method, with the CsrEvents field name.
+        /// While at least one handler is subscribed here, failures no longer reach the publisher.
+        /// </summary>
+        public static event Action<string, Exception> OnHandlerFaulted
+        {
+            add { CsrEvents.HandlerFaulted += value; }
+            remove { CsrEvents.HandlerFaulted -= value; }
         }
 
         /// <summary>比赛状态发生变化时调用.</summary>
@@ -192,6 +251,7 @@
             CsrEvents.AuthoritativeEloApplied = null;
             CsrEvents.PbsUpdated = null;
             CsrEvents.PbsFetchCompleted = null;
+            CsrEvents.HandlerFaulted = null;
         }
     }
 }
